The RBMS module dialog leaves the user guessing about the VSR record behind it. If no stored record can be loaded, it opens as usual with two engines filled in and other values left over, and nothing on screen says so. If the user accepts changes in the VSR settings dialog, nothing says they are still unsaved, so choosing Cancel afterwards quietly loses them. The dialog should show a short notice in each case, and both when both apply, starting fresh every time it opens. It may grow a little to make room. What gets loaded and stored must not change.

The dialog works on a private copy of the module's VSR record, and the class summary says that only OK writes it. That is a sound design, but the user has to know it. Two things can happen to the copy that the controls don't reveal: it may never have been filled from a stored record, and it may hold VSR settings that were accepted in the child dialog but aren't stored yet.

The first case starts in `Edit`. When `LoadRecord` returns false, the code sets `engines` to 2 and carries on. The comment there admits that the remaining fields keep whatever the buffer held before. So a module with no readable record opens looking exactly like one whose record loaded properly, even though part of what it presents may be left over from earlier use of the same buffer.

The second case starts in `btnVSRSettings_Click`. Once a change has been accepted in the child dialog, `GetValues` copies the values into `m_VSRConfig` and the handler ends. The user has just confirmed a dialog and can reasonably take the settings as saved. They aren't: the copy is written only by OK on this dialog, and Cancel drops them without a word.

I want one label in the dialog that covers both cases, not a message box. A message box on a failed load would interrupt every opening of a module that simply has no record yet, which is probably an ordinary situation. A confirmation on Cancel would put a modal question in the path of anyone who does mean to cancel. A label informs without blocking, and it stays readable while the user checks the values.

The two conditions are independent, so I keep them as two flags, `m_RecordLoaded` and `m_VSRSettingsAccepted`, and build the text from them in one small method, `UpdateRecordNotice`. Setting the label text directly in the two places would be shorter, but the second message would then overwrite the first. Accepting VSR settings doesn't make the load succeed, so the first warning has to survive it.

Take a load that returns false. Today `engines` becomes 2 and nothing else happens that the user could notice. With the change `engines` still becomes 2, and the notice reads "No stored settings loaded: check every value." If the user then accepts VSR settings, a second line follows: "VSR settings are not stored until you choose OK." When the load returns true and settings are accepted, only that second sentence appears; when neither applies, the text is empty.

Resetting matters because the form is reused: the module modification form keeps one instance in a readonly field, so the same dialog probably serves one module after another. `Edit` therefore assigns `m_RecordLoaded` from each load and sets `m_VSRSettingsAccepted` back to false before refreshing the label. Without that, a notice from a cancelled session would greet the next module. The `LoadRecord` call keeps its arguments and still runs exactly once, and the fallback still hangs on its result. I deliberately don't clear the leftover fields here, since that would change the values being presented and is a separate decision; the wording asks the user to check every value and doesn't claim that they are defaults.

The second message appears when the child dialog's values are taken over, not when they actually differ. Reopening the settings and accepting them as they were may therefore show it too. The sentence is still true in that case, because it says the settings aren't stored until OK, not that something has changed. Comparing the record before and after would need a second native copy, which is too much machinery for a hint.

The layout needs room. The VSR Settings button ends at 160 and the OK and Cancel buttons start at 176, so a two-line text doesn't fit between them. I place the label at 166 with a height of 40 and move both buttons down by 36, to 212. The client height goes from 214 to 250, which keeps the same 12 pixels below the buttons. The label uses a regular 9.75 point font, smaller than the bold one on the other controls, so each sentence should fit on one line of its 323 pixel width; that is worth a look on a real screen. It also has to join the `Controls` list, or it would never be drawn.

A test should pin down four texts: empty after a successful load, the load warning after a failed one, the VSR sentence after accepted settings, and both in that order when both apply. It should also open the dialog twice on the same instance, accept VSR settings the first time and cancel, and check that the second opening starts without the VSR sentence. The constructor and the signature of `Edit` stay as they are, so existing callers need no change.

@@ -14,12 +14,17 @@
     /// <summary>
     /// The module-type dialog of an RBMS module: its name, the system's nominal voltage and number of engines,
     /// and its VSR settings (frmRBMSVSRSettings). The module's VSR record is edited in a copy that only OK
-    /// writes.
+    /// writes. A notice above the buttons tells the user when no stored record was loaded into that copy and
+    /// when it holds accepted VSR settings that are not stored yet.
     /// </summary>
     public unsafe class frmRBMSModuleConfiguration : Form
     {
         private tVSRConfig* m_VSRConfig;
         private readonly frmRBMSVSRSettings m_FrmRBMSVSRSettings;
+        // Both describe the current Edit call only and decide what lblRecordNotice shows.
+        private bool m_RecordLoaded;
+        private bool m_VSRSettingsAccepted;
+        private Label lblRecordNotice;
         private Label lblModuleName;
         private TextBox tbModuleName;
         private Label lblNominalVoltage;
@@ -60,7 +65,11 @@
 
         public bool Edit(IWin32Window owner, tModuleConfig* moduleConfig)
         {
-            if (!Module1.LoadRecord(668, 8, moduleConfig->dipswitch, false, this.m_VSRConfig))
+            this.m_RecordLoaded = Module1.LoadRecord(668, 8, moduleConfig->dipswitch, false, this.m_VSRConfig);
+            // The form is reused, so a notice from the previous module must not carry over.
+            this.m_VSRSettingsAccepted = false;
+            this.UpdateRecordNotice();
+            if (!this.m_RecordLoaded)
             {
                 // When the load fails, the remaining fields keep whatever the buffer held before.
                 this.m_VSRConfig->engines = 2;
@@ -92,7 +101,31 @@
                 // Values are copied back only when the settings dialog reports a change was
                 // accepted.
                 this.m_FrmRBMSVSRSettings.GetValues(this.m_VSRConfig);
+                this.m_VSRSettingsAccepted = true;
+                this.UpdateRecordNotice();
             }
+        }
+
+        /// <summary>
+        /// Shows what the controls cannot: that no stored record was loaded, and that accepted VSR settings
+        /// still wait for OK. Each applies on its own, so both lines can appear together.
+        /// </summary>
+        private void UpdateRecordNotice()
+        {
+            string notice = "";
+            if (!this.m_RecordLoaded)
+            {
+                notice = "No stored settings loaded: check every value.";
+            }
+            if (this.m_VSRSettingsAccepted)
+            {
+                if (notice.Length > 0)
+                {
+                    notice += Environment.NewLine;
+                }
+                notice += "VSR settings are not stored until you choose OK.";
+            }
+            this.lblRecordNotice.Text = notice;
         }
 
         private void InitializeComponent()
@@ -108,15 +141,18 @@
             this.cbEngines.Items.AddRange(new object[] { "1", "2", "3" });
             this.btnVSRSettings = new Button { Font = font, Location = new Point(16, 134), Name = "btnVSRSettings", Size = new Size(200, 26), TabIndex = 3, Text = "VSR Settings" };
             this.btnVSRSettings.Click += new EventHandler(this.btnVSRSettings_Click);
-            this.btnOk = new Button { DialogResult = DialogResult.OK, Font = font, Location = new Point(164, 176), Name = "btnOk", Size = new Size(83, 26), TabIndex = 4, Text = "OK" };
-            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Font = font, Location = new Point(253, 176), Name = "btnCancel", Size = new Size(83, 26), TabIndex = 5, Text = "Cancel" };
+            // Room for two lines, one per notice; the text is set by UpdateRecordNotice.
+            Font noticeFont = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblRecordNotice = new Label { AutoSize = false, Font = noticeFont, ForeColor = Color.DarkRed, Location = new Point(13, 166), Name = "lblRecordNotice", Size = new Size(323, 40) };
+            this.btnOk = new Button { DialogResult = DialogResult.OK, Font = font, Location = new Point(164, 212), Name = "btnOk", Size = new Size(83, 26), TabIndex = 4, Text = "OK" };
+            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Font = font, Location = new Point(253, 212), Name = "btnCancel", Size = new Size(83, 26), TabIndex = 5, Text = "Cancel" };
             this.SuspendLayout();
-            this.Controls.AddRange(new Control[] { this.lblModuleName, this.tbModuleName, this.lblNominalVoltage, this.cbNominalVoltage, this.lblEngines, this.cbEngines, this.btnVSRSettings, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblModuleName, this.tbModuleName, this.lblNominalVoltage, this.cbNominalVoltage, this.lblEngines, this.cbEngines, this.btnVSRSettings, this.lblRecordNotice, this.btnOk, this.btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(350, 214);
+            this.ClientSize = new Size(350, 250);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
